When several items are selected, the title of the pen editing dialog gives only a count, such as "4 pens", so users cannot tell which pens they are about to change. The title should also show the pen numbers used by the selection, each once, in ascending order, and short enough to read when many neighbouring pens are involved. The title for a single item should stay as it is.

The dialog title comes from one conditional expression inside the `InternalTitle` parameter. With exactly one job item it formats `GUIResources.Penholder0ofholder1` with that item's pen number and its plugin's short label. With any other count it formats `"{0} {1}"` from `jobItems.Count` and the lower-cased `GUIResources.Pens`. The single case therefore names the pen, while the case that touches the most pens names none. The count is also a count of items: five items that all use pen 2 read as "5 pens", with no hint that only one pen number is involved.

The data is already at hand. The single-item branch reads its number from `penNumberMap[...].Item2`, so the same map holds the numbers for every selected item, and flattening its values gives what the title needs. I prefer that to calling `getPenNumberDelegate` again for each item, because the title then reports exactly the numbers that were collected for the dialog. I keep the item count in front, since it still tells the user how large the selection is, and add the numbers in brackets. The expression is already hard to read on one line, so I move it into a local above the parameters and give the number formatting its own small helper.

A plain comma-separated list would be the simplest form, but a selection covering pens 1 to 16 would fill the title bar. Joining consecutive numbers into a range keeps the common case short. The helper removes duplicates and sorts first, so selection order has no influence and a number shared by several items appears once. If the same number is used in two different pen sets it also appears once, which is acceptable for a title that speaks only of numbers.

Taking English resource texts, four items using pens 7, 1, 3 and 2 give "Edit 4 pens" now and "Edit 4 pens (1-3, 7)" afterwards. Five items all on pen 2 go from "Edit 5 pens" to "Edit 5 pens (2)". Two items on pens 4 and 5 give "(4-5)", and on pens 4 and 6 they give "(4, 6)". A single item on pen 4 still goes through the same format string with the same arguments, so its title does not move. An empty list would end in an empty pair of brackets; callers probably never open the dialog without a selection, but that still has to be checked.

The other parameters keep their values, including `PenNumber` at 1, and the method's signature stays, so the metafile command code that calls `DoShowMassUpdatePensUI` needs no change. The comment above the parameters describes the multi-item title, so it has to mention the numbers too. A test should capture the `InternalTitle` passed to the dialog service and pin down the unsorted, duplicate, gap and single-item cases.

@@ -201,12 +201,19 @@
             };
 
             // For a single item, the title uses that item's pen number and its plugin's short
-            // label. Otherwise it uses the item count followed by the lower-cased pens label.
+            // label. Otherwise it uses the item count followed by the lower-cased pens label and,
+            // in brackets, the pen numbers used by the selection.
+            string pensTitle;
+            if (jobItems.Count == 1)
+                pensTitle = string.Format(GUIResources.Penholder0ofholder1, penNumberMap[jobItems.First()].Item2.First(), jobItems.First().JobElementHolderViewModel.JobElementHolder.JobElement.PluginMetadata.ShortLabel);
+            else
+                pensTitle = string.Format("{0} {1} ({2})", jobItems.Count, GUIResources.Pens.ToLower(), FormatPenNumbers(penNumberMap.Values.SelectMany(x => x.Item2)));
+
             // PenNumber starts at 1 and ForceRerender starts at false.
             var parameters = new DialogParameters
             {
                 { "ID", _lastMassUpdatePensUIRequestID },
-                { "InternalTitle", GUIResources.Edit + " " + (jobItems.Count == 1 ? string.Format(GUIResources.Penholder0ofholder1, penNumberMap[jobItems.First()].Item2.First(), jobItems.First().JobElementHolderViewModel.JobElementHolder.JobElement.PluginMetadata.ShortLabel) : string.Format("{0} {1}", jobItems.Count, GUIResources.Pens.ToLower())) },
+                { "InternalTitle", GUIResources.Edit + " " + pensTitle },
                 { "ConfirmationType", ConfirmationType.MassModifyPens },
                 { "Actions", actions },
                 { "PenNumber", 1 },
@@ -257,6 +264,26 @@
         }
 
         /// <summary>
+        /// Lists pen numbers for display, each once and in ascending order. Consecutive numbers are
+        /// joined into a range. For example, 7, 1, 3, 2 gives "1-3, 7".
+        /// </summary>
+        private static string FormatPenNumbers(IEnumerable<int> penNumbers)
+        {
+            var ranges = new List<(int First, int Last)>();
+
+            foreach (var penNumber in penNumbers.Distinct().OrderBy(x => x))
+            {
+                var lastIndex = ranges.Count - 1;
+                if (lastIndex >= 0 && ranges[lastIndex].Last == penNumber - 1)
+                    ranges[lastIndex] = (ranges[lastIndex].First, penNumber);
+                else
+                    ranges.Add((penNumber, penNumber));
+            }
+
+            return string.Join(", ", ranges.Select(x => x.First == x.Last ? x.First.ToString() : x.First + "-" + x.Last));
+        }
+
+        /// <summary>
         /// Reads the pen number an item uses, falling back up the hierarchy. A layer or path with a
         /// null PenNumber takes its parent's number. For example, a path with null, under a layer
         /// with 3, gives 3. A holder whose element is neither a bitmap nor a vector graphic makes
